SpeakerPriority accepts any number cast to its two enums. Callers build it from stored integers, so a bad priority or automatic level reduction is carried along silently and only shows up later, far from the value that caused it. Creating one with an unrecognised priority should fail straight away, as should an unrecognised reduction that would actually be reported. The error should say which setting is wrong, what value it had and which values are accepted. A Low priority must keep tolerating any reduction and reporting Off, and valid combinations must behave as they do today.

The two-argument constructor copies both arguments into readonly fields and does nothing else. Both parameters are enums, and in C# an enum parameter is no guarantee that the value is a named member, because any integer can be cast to it. UserChannel does exactly that with the Priority and ALR columns of its row, and IntercomSpeakersUpdater casts an integer to Priority too. So this constructor is where untyped stored numbers become a typed object, and right now nothing looks at them.

The consequence is a delayed failure. IsAutoLevelReductionActive only compares the priority with Low, so an unknown priority counts as active, and the AutoLevelReduction getter then hands back whatever was stored. The profile builders pass these values to CommsValueAttribute.GetString to produce request text. I expect an undefined member has no text there, so the outcome is probably a blank setting or an obscure failure, in either case without a hint of which number was wrong.

Take (Priority)99 with Off, assuming 99 is not a member. Today construction succeeds, Priority reports 99 and IsAutoLevelReductionActive returns true. With the check in place, construction throws an ArgumentOutOfRangeException whose parameter name is priority and whose actual value is 99, and whose message lists the accepted members with their numbers. The caller that did the cast is then on the stack, which is the place where someone can do something about it.

The reduction needs more care. Take Low with (AutoLevelReduction)99. Today the object is created and reports Off, because the getter hides the stored reduction when the priority is Low. That is deliberate behaviour, and a row with Low priority may well hold a leftover reduction nobody has looked at. Rejecting it would break something that works and whose bad value never gets out through the property. So I check the reduction only when the priority allows it to be reported: Low with 99 still gives Off, while Highest with 99, which today reports 99, throws and names autoLevelReduction.

That means the constructor and IsAutoLevelReductionActive have to agree on what makes a reduction count. Calling the public instance method from the constructor before the fields are assigned would read the default of _priority and give a wrong answer. Assigning first and checking afterwards would work, but it makes the order of statements matter in a way that is easy to break. I prefer a small static method, AllowsReduction, that takes the priority as an argument and is used by both. The rule then lives in one place, and the public method returns what it always has: false for Low, true for the rest.

I considered quietly replacing an unknown value with a default, such as Highest and Off, which the parameterless constructor uses. That would keep everything running, but it would present a setting the user never chose and hide the bad data for good; saving the page might even write it back. I also considered throwing from the property getters. That keeps the failure late, and it would make Equals and GetHashCode throw, since both go through the properties. Refusing construction avoids both problems.

ArgumentOutOfRangeException suits this because its three-argument constructor carries the parameter name, the offending value and a message, and the framework adds the first two to the text it shows. My own message therefore does not repeat the number. It says what is not recognised and lists what is expected. Since the bad input usually starts life as an integer, each accepted member is shown with its name and its number, so a reader can compare it with the stored column directly. For a bad reduction the message also names the priority, because that is the reason the reduction was examined at all.

Building the list from Enum.GetValues keeps the message in step with the enums if members are added later. It is only built on the way to throwing, so the normal path costs one or two Enum.IsDefined calls. Those box their argument and use reflection, which is acceptable for an object made per channel or per key.

Enum.IsDefined does not accept combined flags. Everything here treats both enums as single choices, through equality with Low and the named Highest and Off, so neither is probably a flags enum, but that is worth confirming in their definitions. The other thing to check is whether any existing rows hold a number with no member, a zero for instance. Such a row now fails when its speaker priority is read, unless the number is a reduction hidden by a Low priority, which is what is wanted, though it will be more visible than before.

The comments need to follow. The header should state that reported values are always defined members, and the two properties can now promise the same to callers. The comment in the AutoLevelReduction getter should say that the hidden value may be an undefined one, since that is precisely the case the constructor lets through. The parameterless constructor uses named members only, so it needs no check.

Tests should pin down four cases: an undefined priority throws with parameter name priority and the actual value; Highest with an undefined reduction throws with parameter name autoLevelReduction; Low with the same undefined reduction succeeds, reports Off and equals Low with Off; and every defined pair still constructs. With both arguments undefined, the priority should be the one reported, because it is checked first and decides whether the reduction matters. I would check the message for member names rather than its full wording.

@@ -1,7 +1,9 @@
 /*
  * Immutable pair of a speaker priority and an automatic level reduction setting. Reduction is
  * reported as Off whenever the priority is Low. Equality, hashing and the == and != operators all
- * compare the reported values, not the stored fields.
+ * compare the reported values, not the stored fields. Reported values are always defined members
+ * of their enums: construction fails for a priority that is not one, and for a reduction that is
+ * not one unless the priority hides it.
  */
 using System;
 
@@ -22,23 +24,40 @@
             _autoLevelReduction = AutoLevelReduction.Off;
         }
 
+        /// <summary>
+        /// Callers may cast stored numbers to these enums, so the values are checked here. The
+        /// reduction is checked only when the priority lets it be reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The priority is not a defined value, or the reduction is not one and would be reported.
+        /// </exception>
         public SpeakerPriority(Priority priority, AutoLevelReduction autoLevelReduction)
         {
+            CheckPriority(priority);
+            if (AllowsReduction(priority))
+                CheckReduction(priority, autoLevelReduction);
+
             _priority = priority;
             _autoLevelReduction = autoLevelReduction;
         }
 
+        /// <summary>
+        /// Always a defined member of the enum.
+        /// </summary>
         public Priority Priority
         {
             get { return _priority; }
         }
 
+        /// <summary>
+        /// Always a defined member of the enum; Off whenever the priority is Low.
+        /// </summary>
         public AutoLevelReduction AutoLevelReduction
         {
             get
             {
-                // With priority Low, any stored reduction is hidden, so (Low, X) and (Low, Off)
-                // compare equal and hash alike.
+                // With priority Low, any stored reduction is hidden, even an undefined one, so
+                // (Low, X) and (Low, Off) compare equal and hash alike.
                 if (IsAutoLevelReductionActive())
                     return _autoLevelReduction;
                 else
@@ -48,9 +67,7 @@
 
         public bool IsAutoLevelReductionActive()
         {
-            if (_priority == Priority.Low)
-                return false;
-            return true;
+            return AllowsReduction(_priority);
         }
 
         public override bool Equals(object obj)
@@ -99,5 +116,44 @@
             return a.Priority == b.Priority && a.AutoLevelReduction == b.AutoLevelReduction;
         }
         #endregion
+
+        #region Validation
+        private static bool AllowsReduction(Priority priority)
+        {
+            return priority != Priority.Low;
+        }
+
+        private static void CheckPriority(Priority priority)
+        {
+            if (Enum.IsDefined(typeof(Priority), priority))
+                return;
+
+            throw new ArgumentOutOfRangeException("priority", priority, string.Format(
+                "Speaker priority is not recognised. Expected one of: {0}.",
+                DescribeValues(typeof(Priority))));
+        }
+
+        private static void CheckReduction(Priority priority, AutoLevelReduction autoLevelReduction)
+        {
+            if (Enum.IsDefined(typeof(AutoLevelReduction), autoLevelReduction))
+                return;
+
+            throw new ArgumentOutOfRangeException("autoLevelReduction", autoLevelReduction, string.Format(
+                "Automatic level reduction is not recognised for speaker priority {0}. Expected one of: {1}.",
+                priority, DescribeValues(typeof(AutoLevelReduction))));
+        }
+
+        // Lists each member with its number, because bad values usually come from stored integers.
+        private static string DescribeValues(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] descriptions = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                descriptions[i] = string.Format("{0} ({0:d})", values.GetValue(i));
+            }
+            return string.Join(", ", descriptions);
+        }
+        #endregion
     }
 }
